Mixer sliders stop following volume changes made outside the app once the user has touched them. Clicking or dragging a volume slider, or the microphone-boost slider, leaves keyboard focus on it. From then on the 500 ms poll treats the slider as "in use" and never rewrites it until focus moves elsewhere. A change made in the Windows mixer, by a media key or by another app is not shown. The mute icon still updates, so the row looks half-synced. Sliders should be protected only while the user is dragging them or has just changed them, and should resume following the real level shortly afterwards.

When the poll finds no membership change, `Refresh` calls `Update` for each device and session row and `UpdateMicrophoneBoost` for the boost row. Both methods avoid fighting the user by skipping the slider when `IsMouseCaptureWithin` or `IsKeyboardFocusWithin` is true. The mouse-capture test is right: it holds only for the length of a thumb drag. The keyboard-focus test is the problem. A WPF `Slider` is focusable, so clicking its track or thumb gives it keyboard focus. That focus stays after the mouse is released, and nothing in this view moves it away. The result is that `IsKeyboardFocusWithin` remains true indefinitely for the last slider the user touched.

In that state, `Update` never enters the branch that sets the slider value and the percent text. `SetMuteVisual` is outside that branch, so mute still follows the system while the volume does not. That half-synced row comes from the focus check. `UpdateMicrophoneBoost` returns early on the same condition, so the boost slider has the same issue.

Here is a concrete case. The user drags a session slider to 40 and lets go, and focus stays on it. Later the same session is set to 0.7 elsewhere. Each poll computes `pct` = 70, but the focus test skips the branch, so the slider and text remain at 40 "%" until the user clicks some other control. If the user then moves that stale slider by one wheel step, `ValueChanged` sends 0.45 to the service and silently discards the outside change.

What the focus check is really trying to detect is that the user is adjusting the slider now. Drag is already covered by mouse capture. Wheel steps and arrow keys all pass through `ValueChanged` with `_suppress` false, because programmatic writes set `_suppress` first. That handler is therefore a precise signal of user intent. I will record a timestamp there and let the poll hold off for a short window after the last user change. With that in place, keyboard focus is no longer needed as a test and can be dropped.

I will take the timestamp from `Environment.TickCount64`. It is monotonic, cheap and needs no new import beyond `System`, which the file already has. I will also use a `long` in milliseconds rather than `DateTime.UtcNow`, so a wall-clock adjustment cannot stretch or cancel the hold. The window is 1500 ms. That covers three poll intervals, which is enough for the service to report the value the user just set before the poll is allowed to write again. It is short enough that an outside change appears within about two seconds. A small static helper, `RecentlyEdited`, compares against that constant. It treats 0 as "never edited", so freshly built rows are synced right away.

For volume rows, the timestamp goes on `Row` as a new `EditedAt` field next to `Level`, so each row has its own hold. Editing one slider does not freeze the others. The `ValueChanged` handler in `AddRow` stamps it after the `_suppress` return and before `ApplyVolume`. `Update` then tests `!IsMouseCaptureWithin && !RecentlyEdited(row.EditedAt)`. I will rewrite the comment above that test so it explains why keyboard focus alone no longer counts, since the old comment would otherwise be false.

The boost row is not a `Row`. It lives in `_boostSlider` and `_boostValue`, so it needs its own `_boostEditedAt` field. It is written in three places. The first is the boost slider's `ValueChanged` after the `_suppress` check. The second is the reset button's `Click`. The reset sets the service and then moves the slider under `_suppress`, so `ValueChanged` never stamps it. Without a stamp there, the next poll could still see the old level in the snapshot and pull the slider back from the minimum for one tick. `UpdateMicrophoneBoost` then replaces its focus test with `RecentlyEdited(_boostEditedAt)`. The third place is `Rebuild`, which clears the boost fields. Since the old slider is discarded, it also resets `_boostEditedAt` to 0, so a new boost row is not held back by an edit made on a control that no longer exists. Volume rows need no such reset, because `Rebuild` creates new `Row` objects with `EditedAt` at 0.

I considered keeping the focus test and moving focus off the slider on `LostMouseCapture`. That would fight WPF's focus model and break keyboard use: a user who tabs to a slider and uses arrow keys would lose focus after the first step. I also considered clearing focus from `Refresh`. That has the same drawback, and a timer would then take focus away from the user. The timestamp approach leaves focus alone and only changes how the poll decides.

Edge cases follow. Holding an arrow key produces a run of `ValueChanged` events that keep extending the hold, so auto-repeat is not interrupted. A user who focuses a slider without changing it now sees outside changes, which is the goal. If the service rejects a volume, the poll restores the real value once the hold expires, rather than never. `SetMuteVisual` is unaffected, and mute clicks do not stamp the slider, because they do not change its value.

The meter path is unchanged. `TickMeters` reads `row.Slider.Value` to scale the meter. Once the slider follows outside changes again, the meter height matches the real volume instead of the stale position. That is a side benefit, not a separate change.

A test would build a view over a fake service. It would give a slider keyboard focus with no recent edit, change the fake's volume from 0.4 to 0.7, call `Refresh`, and expect 70 on the slider and "70%" in the text. That case fails with the current lines. Then it would simulate a user `ValueChanged` to 45, change the fake to 0.7 within the hold, and expect the slider to stay at 45. After advancing past 1500 ms it would expect 70. The same three cases apply to the boost slider with dB values, plus a reset immediately followed by a poll that still reports the old level, which should leave the slider at `MinDb`.

No public member changes. `IsPickerOpen`, `PickerClosed`, the constructor, `Start`, `Stop` and `Dispose` behave as before, so the window and the recording tab that host the view need nothing new.

@@ -54,6 +54,24 @@
     private TextBlock _boostValue;
 
     /// <summary>
+    /// Environment.TickCount64 of the last change the user made on the boost row (drag, wheel,
+    /// keys or reset). 0 means no change yet. Polls leave the row alone for
+    /// <see cref="UserEditHoldMs"/> after it.
+    /// </summary>
+    private long _boostEditedAt;
+
+    /// <summary>
+    /// How long a poll keeps its hands off a slider after the user last changed it. Keyboard
+    /// focus is not used for this, because a slider keeps focus after a click and would then
+    /// never follow outside changes again.
+    /// </summary>
+    private const long UserEditHoldMs = 1500;
+
+    /// <summary>True while the hold after a user change made at <paramref name="editedAt"/> lasts.</summary>
+    private static bool RecentlyEdited(long editedAt) =>
+        editedAt != 0 && Environment.TickCount64 - editedAt < UserEditHoldMs;
+
+    /// <summary>
     /// デバイスプルダウンが開いている件数 (各 ComboBox で +1/-1)。複数枠が
     /// 並ぶので「全部閉じた」時に PickerClosed を出す。
     /// </summary>
@@ -99,6 +117,11 @@
         /// decay.
         /// </summary>
         public double Level;                 // 直近のメーター表示値 (減衰計算用)
+        /// <summary>
+        /// Environment.TickCount64 of the last user change on the slider, 0 when there was none.
+        /// Update skips the slider value while this is recent.
+        /// </summary>
+        public long EditedAt;
     }
     /// <summary>
     /// Holds only volume rows, keyed by row key. The boost row is kept separately in _boostSlider
@@ -220,9 +243,11 @@
     {
         // A key with no row, such as a session that has no row yet, is ignored.
         if (!_rows.TryGetValue(key, out var row)) return;
-        // While the user is dragging the slider or it has keyboard focus, the poll leaves the
-        // value alone so it does not fight the user. Mute state is still updated below.
-        if (!row.Slider.IsMouseCaptureWithin && !row.Slider.IsKeyboardFocusWithin)
+        // While the user is dragging the slider, or has just changed it (mouse, wheel or keys),
+        // the poll leaves the value alone so it does not fight the user. Keyboard focus alone
+        // does not count: a slider keeps focus after a click, which would freeze it against
+        // outside changes. Mute state is still updated below.
+        if (!row.Slider.IsMouseCaptureWithin && !RecentlyEdited(row.EditedAt))
         {
             // Converts the 0–1 scalar to a whole percent, for example 0.456 → 46.
             var pct = (int)Math.Round(vol * 100);
@@ -249,6 +274,8 @@
         _rows.Clear();
         _boostSlider = null;
         _boostValue = null;
+        // The old boost slider is gone, so an edit made on it must not hold back the new one.
+        _boostEditedAt = 0;
         _pickersOpen = 0;
 
         AddHeader(L("出力デバイス", "Output device"));
@@ -553,6 +580,9 @@
         slider.ValueChanged += (_, _) =>
         {
             if (_suppress) return;
+            // Only user changes get here, so this starts the hold during which polls leave the
+            // slider alone.
+            row.EditedAt = Environment.TickCount64;
             // Converts percent back to a scalar, for example 73 → 0.73, before sending it.
             var v = (float)(slider.Value / 100.0);
             pctText.Text = (int)Math.Round(slider.Value) + "%";
@@ -642,6 +672,8 @@
         slider.ValueChanged += (_, _) =>
         {
             if (_suppress) return;
+            // A user change: polls leave the boost slider alone for the hold period.
+            _boostEditedAt = Environment.TickCount64;
             var v = (float)slider.Value;
             value.Text = FormatDb(v);
             _svc.SetMicrophoneBoost(v);
@@ -649,7 +681,9 @@
         reset.Click += (_, _) =>
         {
             // The service is set first. The slider is then moved under _suppress so ValueChanged
-            // does not send the same value a second time.
+            // does not send the same value a second time. Because ValueChanged is skipped, the
+            // hold is started here so a poll with the old level does not pull the slider back.
+            _boostEditedAt = Environment.TickCount64;
             _svc.SetMicrophoneBoost(boost.MinDb);
             _suppress = true;
             slider.Value = boost.MinDb;
@@ -670,10 +704,10 @@
     private void UpdateMicrophoneBoost(MicrophoneBoostInfo boost)
     {
         var slider = _boostSlider;
-        // Skipped when there is no boost row, or while the user is dragging or focused on the
-        // slider.
+        // Skipped when there is no boost row, while the user is dragging the slider, or shortly
+        // after the user last changed it. Keyboard focus alone does not block the update.
         if (slider == null || _boostValue == null
-            || slider.IsMouseCaptureWithin || slider.IsKeyboardFocusWithin) return;
+            || slider.IsMouseCaptureWithin || RecentlyEdited(_boostEditedAt)) return;
         // The tolerance is the larger of 0.05 dB and a quarter step. For example, a 10 dB step
         // ignores differences under 2.5 dB.
         if (Math.Abs(slider.Value - boost.LevelDb) < Math.Max(0.05, boost.StepDb / 4d)) return;
